The product report for a PULVERIZACAONOVA record can silently lose lines. When the same product is stored twice in one record with the same quantity, observation and dose, the report shows it only once, so the printed amounts no longer match what was recorded. Every stored product row whose product still exists should appear in the report, however many cultures that product has. The report rows can also only be loaded synchronously, while the plain product list has an asynchronous lookup too. Offer the report asynchronously as well, with exactly the same rows, columns and sorting.

The report query starts from pulverizacaonovaproduto, joins produto for the description and unidadedemedida for the unit, and on the way also joins produtocultura on the product ID. Nothing from produtocultura is selected; the existing comment says so itself. The only effect of that join is to multiply each product row by the number of cultures the product has, and the SELECT DISTINCT is there to fold the copies back together.

The trouble is that DISTINCT cannot tell a copy made by the join from a second row that somebody really stored. The select list carries the record ID, the product ID, the description, the quantity, the observation, the dose and the unit, but no key of the product row itself. Two stored rows that agree in all of those are therefore identical to the database, and one of them disappears. NULLs do not save them either, because DISTINCT treats two NULLs as equal.

Take record 7 with product 12 stored twice, each time with quantity 5 and the same dose and observation, and let product 12 have three cultures. Under the present lines the join yields six rows, all alike, and DISTINCT returns one. A reader who adds up the quantities gets 5 where 10 was recorded. Without the culture join and without DISTINCT the query yields the two stored rows, and the sum is 10.

Now let the two rows carry quantities 5 and 8, with two cultures on the product. Today the join gives four rows and DISTINCT leaves two, which happens to be right. The new query gives the same two directly. So the results differ only where stored rows coincide completely, which is also why the fault is easy to overlook: most records look fine. A product with no culture at all does not escape it, since the LEFT JOIN keeps its rows and DISTINCT still merges equal ones.

One alternative is to keep the join and DISTINCT and add the row's primary key to the select list. That also separates stored rows, but it keeps a join whose work is thrown away at once, and it puts one more column into the result that the report does not need. Dropping only the DISTINCT is plainly wrong, because the culture copies would then surface. Removing both together deals with the cause and leaves the selected columns as they are.

I have to be sure that the join does not filter anything. It is a LEFT JOIN and the WHERE clause tests only P2.IDPULVERIZACAONOVA, so it can add copies but never remove a row. The two joins that stay go by the ID of the joined table, idproduto in produto and idunidadedemedida in unidadedemedida. Those are probably the primary keys, in which case each stored row meets at most one product and one unit and comes back once. The INNER JOIN to produto still drops rows whose product is gone, and that is behaviour I want to keep.

For the asynchronous side, the plain list lookup already shows the pattern: a private method fills the SQL and the parameter on an ISQLQuery, and the public method only opens it, with OpenAsync in the async case. I follow that for the report. The statement moves into PrepareSqlGetProdutoRelatorio, the existing report method calls it and then Open, and GetListProdutosRelatorioPulverizacaoNovaAsync calls it and awaits OpenAsync. Copying the SQL into a second method would be shorter to write, but the two texts could drift apart, and the same rows from both is the whole point. Wrapping the synchronous method in Task.Run would only tie up another thread while the database works.

The async method awaits inside the using block rather than handing back the task directly. That matters, because otherwise the query object would be disposed while the command may still be running. The existing async lookup does the same, so the new one reads as its sibling.

Compatibility is simple on the surface. The existing report method keeps its signature and return type, the parameter is still IDPULVERIZACAONOVA, and ORDER BY descricaoproduto is untouched. What a caller can notice is that a record with fully equal product rows now returns more entries than before. That is the wanted correction, though any consumer that keys the list by product ID should probably be checked. Rows sharing a description have no promised order among themselves, before or after, since only the description is sorted on.

The comments need care as well. The explanation of DISTINCT and of the culture join becomes false, so the description of the query moves to the helper that now holds it and states why no DISTINCT is needed. The header speaks of one shared helper for the list lookups and should cover the report pair too. The summary on PrepareSqlGetProduto says only "the shared statement", which becomes ambiguous once a second shared statement exists, so I make it name the plain list lookups.

A test against a database should store two equal rows for a product with several cultures and expect two entries. Beside it belong a product with no culture, a product with no unit, which must appear with a NULL UNIDADEMEDIDA, and two rows that differ only in quantity. Each case should run through both the synchronous and the asynchronous lookup and compare the results, so that the pair stays in step.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the product rows of a PULVERIZACAONOVA record through the generic base DAO. The
- * synchronous and asynchronous list lookups build their SQL in one private helper, so both run the
- * same query. A report query adds the product description and unit-of-measure code to each row.
+ * plain list and the report list can each be loaded synchronously or asynchronously; each pair
+ * builds its SQL in one private helper, so both forms run the same query. The report query adds the
+ * product description and unit-of-measure code and returns one entry per stored product row.
  * Saving and removal are passed straight to the base class.
  */
 using System;
@@ -34,17 +35,30 @@
             }
         }
         /// <summary>
-        /// The INNER JOIN drops rows whose product no longer exists. The unit comes through a LEFT
-        /// JOIN, so a product with no unit still appears, with a NULL UNIDADEMEDIDA. No column of
-        /// produtocultura is selected, yet that join repeats a row once per culture of the product;
-        /// DISTINCT folds those repeats back into one. DoseManual is renamed DOSE, and rows are
-        /// sorted by the aliased product description.
+        /// Loads the report rows of one record, one entry per stored product row. The query is
+        /// described at PrepareSqlGetProdutoRelatorio.
         /// </summary>
         public List<PulverizacaoNovaProduto> GetListProdutosRealtorioSOLMERAPulverizacaNova(long IDPulverizacaoNova)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = @"SELECT DISTINCT P2.idpulverizacaonova,
+                PrepareSqlGetProdutoRelatorio(IDPulverizacaoNova, oSQL);
+
+                return oSQL.Open<PulverizacaoNovaProduto>();
+            }
+        }
+
+        /// <summary>
+        /// Fills the statement and parameter shared by the two report lookups. The INNER JOIN drops
+        /// rows whose product no longer exists. The unit comes through a LEFT JOIN, so a product
+        /// with no unit still appears, with a NULL UNIDADEMEDIDA. Both joins go by the ID of the
+        /// joined table and repeat no row, so there is no DISTINCT: it would merge stored rows that
+        /// agree in product, quantity, observation and dose. DoseManual is renamed DOSE, and rows
+        /// are sorted by the aliased product description.
+        /// </summary>
+        private void PrepareSqlGetProdutoRelatorio(long IDPulverizacaoNova, ISQLQuery oSQL)
+        {
+            oSQL.SQL = @"SELECT P2.idpulverizacaonova,
                 P2.idproduto,
                 P.descricao   AS DESCRICAOPRODUTO,
                 P2.quantidade,
@@ -54,16 +68,12 @@
                     FROM   pulverizacaonovaproduto P2
                         INNER JOIN produto P
                             ON P.idproduto = P2.idproduto
-                        LEFT JOIN produtocultura PC
-                            ON PC.idproduto = P.idproduto
                         LEFT JOIN unidadedemedida UM
                             ON P.idunidadedemedida = UM.idunidadedemedida
                         WHERE
 	                        P2.IDPULVERIZACAONOVA = @IDPULVERIZACAONOVA
                         ORDER  BY descricaoproduto";
-                oSQL.ParamByName["IDPULVERIZACAONOVA"] = IDPulverizacaoNova;
-                return oSQL.Open<PulverizacaoNovaProduto>();
-            }
+            oSQL.ParamByName["IDPULVERIZACAONOVA"] = IDPulverizacaoNova;
         }
 
         public async Task<List<PulverizacaoNovaProduto>> GetListByIDPulverizacaoNovaAsync(long IDPulverizacaoNova)
@@ -77,8 +87,23 @@
         }
 
         /// <summary>
-        /// Fills the shared statement and parameter, selecting every persistable column for the
-        /// record's products.
+        /// Asynchronous form of the report lookup: same query, so the same rows, columns and
+        /// sorting. The await stays inside the using block so that the query object lives until
+        /// the rows are read.
+        /// </summary>
+        public async Task<List<PulverizacaoNovaProduto>> GetListProdutosRelatorioPulverizacaoNovaAsync(long IDPulverizacaoNova)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                PrepareSqlGetProdutoRelatorio(IDPulverizacaoNova, oSQL);
+
+                return await oSQL.OpenAsync<PulverizacaoNovaProduto>();
+            }
+        }
+
+        /// <summary>
+        /// Fills the statement and parameter shared by the two plain list lookups, selecting every
+        /// persistable column for the record's products.
         /// </summary>
         private void PrepareSqlGetProduto(long IDPulverizacaoNova, ISQLQuery oSQL)
         {
